Frenzy always lunges its full fixed distance toward the clicked point or the tracked unit, however close that point is. When the target stands nearer than the lunge distance, the unit runs straight past it and then sweeps its stab from beyond the target, so a close enemy can end up behind the attack. The reticle also shows the full lunge regardless of where the mouse is. The lunge should stop a little short of the aimed point when that point is near, and the reticle should show that shorter lunge. This should be a tuning choice of the ability, so the old full-distance lunge stays available.

In ActRtn the lunge length comes from `float d = initialRange;` and nothing else. `direction` is the unit vector from `parent.truePos` toward `pos`, which is `clickPos` or the tracked unit's position. The loop then moves the parent `initialRange` along that direction, ending early only if `ActCast` finds a collider. How far away `pos` actually is plays no part. With `initialRange` at 6, a target 4 units away is overrun by 2, and the sweep afterwards starts from the far side of it. AimRtn has the same blind spot: `secondRange` is always `initialRange` and the reticle always sits at `initialRange + range` along the mouse direction. The preview therefore claims a lunge that the player may not want.

I want the lunge to end a short standoff before the aimed point, and never to go further than `initialRange`. The simplest form is one private helper, `LungeDistance(from, to)`. It returns `initialRange` when the behaviour is off. Otherwise it returns the distance to the point minus `lungeStandoff`, floored at 0 and capped at `initialRange`. ActRtn and AimRtn both call it, so the preview and the real lunge cannot drift apart. I could instead break out of the movement loop once the parent gets near `pos`. That would leave the reticle wrong and bury a second stopping rule inside a loop that already has one, so I prefer computing the distance once, up front.

The behaviour is an option, a bool `lungeStopsAtTarget` plus the `lungeStandoff` distance. Other tuning values of this ability, `initialRange` and `noMoveAfterCast` among them, are set in `_SetStats`, so these two are set there as well: on, with a standoff of 2. I chose 2 because the sweep's `UnitCast` is 2 wide and `range` is at least 20. Stopping 2 short keeps the unit off its target while the sweep still passes well through it. Turning the bool off gives exactly the old fixed lunge.

The class is `[System.Serializable]`. Adding ordinary fields could change what gets written with a saved ability, or trip up loading data saved before they existed. The values are always reset by `_SetStats`, so I mark both fields `[System.NonSerialized]`. Nothing new enters the stored form.

Some examples, with `initialRange` 6, standoff 2 and a 0.016 s frame, so one step is 200 × 0.016 = 3.2. A target 20 away gives a lunge of min(6, 18) = 6, in steps of 3.2 then 2.8, the same as today. A target 5 away gives min(6, 3) = 3, so one step of 3.2 clamped to 3 and the unit halts 2 short; today it would lunge 6 and end 1 unit past the target. A target 1.5 away gives 1.5 − 2, floored to 0, so the loop never runs and the sweep fires from where the unit stands. When `pos` equals `parent.truePos`, `direction` normalizes to zero. The helper then returns 0 and the loop is skipped, whereas today it spins through steps that move nothing.

In AimRtn the reticle position becomes `truePos + dir * (lunge + range)` and `secondRange` becomes `lunge`, both taken from the helper with the mouse point. The existing comment ("the full reach, which is the lunge distance plus the sweep range") stays true. The comment above the lunge loop does need rewriting: it says the lunge covers `initialRange`, and its worked numbers need the short-target case added. With auto tracking on, ActRtn aims at the tracked unit rather than the mouse, so the reticle is still an approximation of the final lunge, as it is today.

The AI path needs no change of its own. `AIEvaluateChild` sets `clickPos`, and ActRtn then applies the same helper to it. Its range check against `range` from the drag point stays as it is. The knockback, the knock-up, the 0.1 s and 0.05 s waits and the handback in Auto mode are all untouched.

A test should pin down four things. With the option on, a target 5 away ends the lunge 3 units along, and one 20 away still moves the full 6. A target at or inside the standoff does not move the unit at all. With the option off, the lunge is `initialRange` whatever the distance. It should also check that the reticle's `secondRange` equals the value the lunge actually uses for the same point.

@@ -14,10 +14,29 @@
 public class frenzy : ability
 {
 	float initialRange = 8;
+	// When set, the lunge ends lungeStandoff short of the aimed point instead of running the
+	// full initialRange past it. Both are set in _SetStats and are not saved with the ability.
+	[System.NonSerialized]
+	bool lungeStopsAtTarget = true;
+	[System.NonSerialized]
+	float lungeStandoff = 2f;
 	public frenzy()
 	{
 		name = "Frenzy";
 		description = "Unit will stab enemies wherever they travel to.";
+	}
+	// Distance the lunge covers from one point toward another. With lungeStopsAtTarget set it is
+	// the distance to the point less lungeStandoff, never below 0 and never above initialRange.
+	float LungeDistance (Vector2 from, Vector2 to)
+	{
+		if (!lungeStopsAtTarget) {
+			return initialRange;
+		}
+		float toTarget = Vector2.Distance (from, to) - lungeStandoff;
+		if (toTarget < 0) {
+			toTarget = 0;
+		}
+		return Mathf.Min (initialRange, toTarget);
 	}
 	protected override void _SetStats(man m)
 	{
@@ -25,6 +44,8 @@
 		totalCooldown = 1;
 		numHits = 1;
 		initialRange = 6f;
+		lungeStopsAtTarget = true;
+		lungeStandoff = 2f;
 		noMoveAfterCast = false;
 		damage = 1 + m.strength / 2;
 		dmg_formulae = "%STR/2 + 1";
@@ -47,10 +68,11 @@
 			if (Vector2.Distance (mp, parent.truePos) > 0) {
 				// The reticle sits at the full reach, which is the lunge distance plus the sweep
 				// range; secondRange marks the lunge part.
-				Vector2 p = parent.truePos + (mp - parent.truePos).normalized * (initialRange + range);
+				float lunge = LungeDistance (parent.truePos, mp);
+				Vector2 p = parent.truePos + (mp - parent.truePos).normalized * (lunge + range);
 				if (reticle.GetComponent<abilityReticle>() != null) {
 					reticle.GetComponent<abilityReticle>().desiredPosition = p;
-					reticle.GetComponent<abilityReticle>().secondRange = initialRange;
+					reticle.GetComponent<abilityReticle>().secondRange = lunge;
 				}
 
 				if (FullClick ()) {
@@ -75,10 +97,11 @@
 		float speed = 200;
 		Vector2 direction = (pos - parent.truePos).normalized;
 
-		// The lunge covers initialRange in steps of speed times frame time, and the last step is
-		// clamped to what is left. With initialRange 6 and a 0.016 s frame, the steps are 3.2 and
-		// then 2.8. Any collider found by the cast ends the lunge early.
-		float d = initialRange;
+		// The lunge covers LungeDistance toward pos in steps of speed times frame time, and the last
+		// step is clamped to what is left. With the full initialRange of 6 and a 0.016 s frame, the
+		// steps are 3.2 and then 2.8; a point 5 away with a standoff of 2 gives a single step of 3.
+		// Any collider found by the cast ends the lunge early.
+		float d = LungeDistance (parent.truePos, pos);
 		while (d > 0) {
 			float dd = speed * unit.fdt ();
 			if (dd > d) {
